When a chapter cannot be chosen, callers only get a false from IsSelectable. They cannot tell whether the chapter is not yet published, already closed, missing a cleared prerequisite, not yet open, inactive on that weekday, or outside its daily time ranges, so a screen cannot show the player the right message without repeating the date rules itself. Callers should be able to ask for the reason, with either a term repository or a ready list of terms. If several conditions fail, report the first in today's checking order. The existing yes/no methods must keep their answers and argument exceptions.

IsSelectable already does all the work needed to explain a refusal, and then throws the explanation away. Both overloads end in one expression that joins IsPublished, IsUnlocked and IsOpened with the && operator, so whichever of them says no, the caller gets the same false. The first two steps could at least be asked about separately, but IsOpened hides several causes of its own: the open time, the close time, the weekday flag and the time ranges all end in a plain return false.

That matters because the causes call for different messages. A chapter that opens tomorrow, one that needs an earlier chapter cleared and one that has ended for good are very different things to a player. To tell them apart today, a caller has to compare PublishDateTime, OpenDateTime and CloseDateTime itself, and it has to get the exclusive bounds right while doing so. That is a second copy of rules that belong here, and it can drift from the first.

I want a single result type that says either that the chapter is selectable or which condition stopped it. An enum fits, because the causes are a small closed set and each maps to one of the return points that exist now. I settle on seven values: Selectable, NotYetPublished, Closed, Locked, NotYetOpened, InactiveDayOfWeek and OutOfTerm. GetSelectability returns one of them, in two overloads that mirror the two forms of IsSelectable.

A flags value listing every failed condition at once is the obvious alternative, and I decide against it. The present chain stops at the first false, and the comment beside it says this is deliberate: stored data is scanned only for published chapters, and the term lookup runs only for unlocked ones. Collecting every failure would force both steps for every chapter. One reason is also enough to pick one message.

The other tempting route is a separate explaining method next to an untouched IsSelectable. That would leave two descriptions of the same rules in one class, and a later change to one could make the method say a chapter is selectable while the reason says otherwise. So the yes/no methods become comparisons against Selectable, and the rules live in one place each: CheckPublished for the publish window and CheckOpened for the open window, weekday and ranges.

IsPublished and IsOpened stay public with the same signatures, since other code probably calls them directly. Each delegates to its private helper and compares the result. In the helpers I keep every comparison as it stands: PublishDateTime >= dateTime, dateTime <= OpenDateTime, and dateTime >= CloseDateTime in both windows. Only the returned value changes, from a bool to the matching reason.

Take a chapter published on 1 May at 10:00, opening on 3 May at 10:00 and closing on 10 May at 18:00, with no prerequisites. At noon on 2 May, IsPublished is true, nothing blocks unlocking, and IsOpened returns false because dateTime <= OpenDateTime holds. IsSelectable therefore gives false and nothing more. With the new code GetSelectability gives NotYetOpened for the same input, and IsSelectable still gives false because that value is not Selectable.

The same chapter at exactly 18:00 on 10 May shows the boundary. Today the publish check refuses it because dateTime >= CloseDateTime is true on equality, and the result is false. GetSelectability reports Closed for that instant, and at exactly 10:00 on 3 May it reports NotYetOpened, since the open bound is exclusive too. The names have to be read with those bounds in mind: at the very moment of opening, the chapter still counts as not yet open.

When more than one condition fails, the order decides the answer. If the example chapter also had an uncleared prerequisite, noon on 2 May would give Locked and not NotYetOpened, because unlocking is checked before opening. I keep that order because it is the order of the existing chain, and because changing it would alter when the stored data and the repository are consulted.

Closed can come from either helper, since both windows share CloseDateTime. Within GetSelectability the publish check meets it first, so a finished chapter gives Closed before the prerequisites are looked at. The branch in CheckOpened still matters, because IsOpened can be called without IsPublished and must go on refusing a chapter past its close time. One shared value for both is right, as the cause is the same.

Argument handling needs some care. IsSelectable checks storedData and the repository or terms before doing anything else, so a null throws even for an unpublished chapter. Those checks now sit in GetSelectability, and IsSelectable reaches them through the call, with the same exception type and parameter names. The null check on terms stays at the top of CheckOpened and not only in IsOpened, so a repository that returned null would still produce the ArgumentNullException for terms that it produces now.

In the repository overload I call GetByChapterId inside the last return, after the publish and unlock steps have passed. Simply forwarding to the terms overload would be shorter, but it would fetch the ranges for every chapter, including unpublished and locked ones. The price is that the two overloads repeat a few lines of sequencing, which I accept to keep the lookup where it is.

The time ranges keep their meaning as well. An empty collection still means the chapter is open all day, so that case returns Selectable, and one matching range is still enough. OutOfTerm appears only when there are ranges and none of them matches. The comment at the top of the file describes IsSelectable as the place where the && chain lives, so it has to be reworded, as does the one explaining why arguments are checked up front.

Tests should pin one input for each of the seven values, the exact publish, open and close instants, and the precedence of Locked over NotYetOpened. They should also check that IsSelectable is true exactly when the reason is Selectable, for both overloads, and that null arguments still throw for an unpublished chapter. A repository double that counts calls would confirm that the lookup is not made for a locked chapter.

@@ -1,6 +1,8 @@
 /*
  * Extension methods decide whether a MasterChapter can be chosen at a given time by a given
- * player. IsSelectable chains three checks with short-circuit &&: the publish window, then the
+ * player. GetSelectability runs three checks and returns the first one that fails as a
+ * MasterChapterSelectability value, and IsSelectable only tells whether all of them passed. The
+ * checks stop at the first failure and run in this order: the publish window, then the
  * prerequisites (each must be cleared in the stored player data), then the open window, the
  * weekday flag and optional daily time ranges. The open check comes in two forms, one taking the
  * ranges directly and one looking them up by chapter ID in an IMasterChapterTermRepository. All
@@ -11,6 +13,47 @@
     using System;
 
     /// <summary>
+    /// 章が挑戦可能かどうかの判定結果。挑戦できない場合は、最初に満たされなかった条件を表す。
+    /// </summary>
+    public enum MasterChapterSelectability
+    {
+        /// <summary>
+        /// 挑戦可能。
+        /// </summary>
+        Selectable,
+
+        /// <summary>
+        /// 掲載開始前。
+        /// </summary>
+        NotYetPublished,
+
+        /// <summary>
+        /// 終了済み。
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// 前提となる章が未クリア。
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// 掲載中だが開始前。
+        /// </summary>
+        NotYetOpened,
+
+        /// <summary>
+        /// 挑戦可能な曜日ではない。
+        /// </summary>
+        InactiveDayOfWeek,
+
+        /// <summary>
+        /// 挑戦可能な時間帯ではない。
+        /// </summary>
+        OutOfTerm,
+    }
+
+    /// <summary>
     /// MasterChapter の拡張メソッドを提供するクラス。
     /// </summary>
     public static class MasterChapterExtensions
@@ -25,8 +68,21 @@
         /// <returns>挑戦可能なら真。そうでなければ偽。</returns>
         public static bool IsSelectable(this MasterChapter chapter, DateTime dateTime, Proto.StoredData storedData, IMasterChapterTermRepository masterChapterTermRepository)
         {
-            // Arguments are checked up front because short-circuiting could skip the later checks
-            // that also test them; this way a null always throws, even for an unpublished chapter.
+            return chapter.GetSelectability(dateTime, storedData, masterChapterTermRepository) == MasterChapterSelectability.Selectable;
+        }
+
+        /// <summary>
+        /// 挑戦可能かどうかを調べ、挑戦できない場合はその理由を返す。
+        /// </summary>
+        /// <param name="chapter">章。</param>
+        /// <param name="dateTime">判定対象日時。</param>
+        /// <param name="storedData">クリア済みクエスト情報を含むストアドデータ。</param>
+        /// <param name="masterChapterTermRepository">挑戦可能な時間帯情報を含むリポジトリ。</param>
+        /// <returns>挑戦可能なら Selectable。そうでなければ最初に満たされなかった条件。</returns>
+        public static MasterChapterSelectability GetSelectability(this MasterChapter chapter, DateTime dateTime, Proto.StoredData storedData, IMasterChapterTermRepository masterChapterTermRepository)
+        {
+            // Arguments are checked up front because an early return could skip the code that needs
+            // them; this way a null always throws, even for an unpublished chapter.
             if (storedData == null)
             {
                 throw new ArgumentNullException("storedData");
@@ -37,9 +93,20 @@
                 throw new System.ArgumentNullException("masterChapterTermRepository");
             }
 
-            // The first false stops evaluation, so the stored data is scanned only for published
+            // The first failure stops evaluation, so the stored data is scanned only for published
             // chapters and the term lookup runs only for unlocked ones.
-            return chapter.IsPublished(dateTime) && chapter.IsUnlocked(storedData) && chapter.IsOpened(dateTime, masterChapterTermRepository);
+            MasterChapterSelectability published = chapter.CheckPublished(dateTime);
+            if (published != MasterChapterSelectability.Selectable)
+            {
+                return published;
+            }
+
+            if (!chapter.IsUnlocked(storedData))
+            {
+                return MasterChapterSelectability.Locked;
+            }
+
+            return chapter.CheckOpened(dateTime, masterChapterTermRepository.GetByChapterId(chapter.ChapterId));
         }
 
         /// <summary>
@@ -52,6 +119,19 @@
         /// <returns>挑戦可能なら真。そうでなければ偽。</returns>
         public static bool IsSelectable(this MasterChapter chapter, DateTime dateTime, Proto.StoredData storedData, System.Collections.ObjectModel.ReadOnlyCollection<MasterChapterTerm> terms)
         {
+            return chapter.GetSelectability(dateTime, storedData, terms) == MasterChapterSelectability.Selectable;
+        }
+
+        /// <summary>
+        /// 挑戦可能かどうかを調べ、挑戦できない場合はその理由を返す。
+        /// </summary>
+        /// <param name="chapter">章。</param>
+        /// <param name="dateTime">判定対象日時。</param>
+        /// <param name="storedData">クリア済みクエスト情報を含むストアドデータ。</param>
+        /// <param name="terms">挑戦可能な時間帯情報。</param>
+        /// <returns>挑戦可能なら Selectable。そうでなければ最初に満たされなかった条件。</returns>
+        public static MasterChapterSelectability GetSelectability(this MasterChapter chapter, DateTime dateTime, Proto.StoredData storedData, System.Collections.ObjectModel.ReadOnlyCollection<MasterChapterTerm> terms)
+        {
             if (storedData == null)
             {
                 throw new ArgumentNullException("storedData");
@@ -62,9 +142,20 @@
                 throw new System.ArgumentNullException("terms");
             }
 
-            // Same chain as the overload above, with the ranges supplied directly instead of
+            // Same order as the repository overload, with the ranges supplied directly instead of
             // fetched from a repository.
-            return chapter.IsPublished(dateTime) && chapter.IsUnlocked(storedData) && chapter.IsOpened(dateTime, terms);
+            MasterChapterSelectability published = chapter.CheckPublished(dateTime);
+            if (published != MasterChapterSelectability.Selectable)
+            {
+                return published;
+            }
+
+            if (!chapter.IsUnlocked(storedData))
+            {
+                return MasterChapterSelectability.Locked;
+            }
+
+            return chapter.CheckOpened(dateTime, terms);
         }
 
         /// <summary>
@@ -75,19 +166,30 @@
         /// <returns>掲載期間内であれば真。そうでなければ偽。</returns>
         public static bool IsPublished(this MasterChapter chapter, DateTime dateTime)
         {
+            return chapter.CheckPublished(dateTime) == MasterChapterSelectability.Selectable;
+        }
+
+        /// <summary>
+        /// 掲載期間の条件を判定する。
+        /// </summary>
+        /// <param name="chapter">章。</param>
+        /// <param name="dateTime">調査を行う対象日時。</param>
+        /// <returns>掲載期間内であれば Selectable。そうでなければ満たされなかった条件。</returns>
+        private static MasterChapterSelectability CheckPublished(this MasterChapter chapter, DateTime dateTime)
+        {
             // Both bounds are exclusive: a chapter published at 10:00 and closing at 18:00 is
             // listed at 10:00:01 through 17:59:59, but not at exactly 10:00 or 18:00.
             if (chapter.PublishDateTime >= dateTime)
             {
-                return false;
+                return MasterChapterSelectability.NotYetPublished;
             }
 
             if (dateTime >= chapter.CloseDateTime)
             {
-                return false;
-            }
-
-            return true;
+                return MasterChapterSelectability.Closed;
+            }
+
+            return MasterChapterSelectability.Selectable;
         }
 
         /// <summary>
@@ -184,6 +286,18 @@
         /// <returns>挑戦可能なら真。そうでなければ偽。</returns>
         public static bool IsOpened(this MasterChapter chapter, DateTime dateTime, System.Collections.ObjectModel.ReadOnlyCollection<MasterChapterTerm> terms)
         {
+            return chapter.CheckOpened(dateTime, terms) == MasterChapterSelectability.Selectable;
+        }
+
+        /// <summary>
+        /// 開催期間、曜日、時間帯の条件を判定する。
+        /// </summary>
+        /// <param name="chapter">章。</param>
+        /// <param name="dateTime">日時情報。</param>
+        /// <param name="terms">挑戦可能な時間帯情報。</param>
+        /// <returns>すべて満たしていれば Selectable。そうでなければ最初に満たされなかった条件。</returns>
+        private static MasterChapterSelectability CheckOpened(this MasterChapter chapter, DateTime dateTime, System.Collections.ObjectModel.ReadOnlyCollection<MasterChapterTerm> terms)
+        {
             if (terms == null)
             {
                 throw new System.ArgumentNullException("terms");
@@ -193,25 +307,25 @@
             // window.
             if (dateTime <= chapter.OpenDateTime)
             {
-                return false;
+                return MasterChapterSelectability.NotYetOpened;
             }
 
             if (dateTime >= chapter.CloseDateTime)
             {
-                return false;
+                return MasterChapterSelectability.Closed;
             }
 
             // The weekday is taken from dateTime as given, so a UTC value and a local value for
             // the same instant can land on different days.
             if (!chapter.IsMatched(dateTime.DayOfWeek))
             {
-                return false;
+                return MasterChapterSelectability.InactiveDayOfWeek;
             }
 
             // No time ranges for the chapter means it is open all day on its active weekdays.
             if (terms.Count == 0)
             {
-                return true;
+                return MasterChapterSelectability.Selectable;
             }
 
             // When ranges exist, matching any one of them through
@@ -220,11 +334,11 @@
             {
                 if (terms[i].IsMatch(dateTime))
                 {
-                    return true;
+                    return MasterChapterSelectability.Selectable;
                 }
             }
 
-            return false;
+            return MasterChapterSelectability.OutOfTerm;
         }
 
         /// <summary>
